The bet popup can outlive the button and the match it was opened for. It closes when the host window moves, but stays open when the window is resized without moving, when the bet control leaves the window, or when the control is given a different pair of teams. A user can then be looking at a popup that floats away from its button or offers a bet on a match no longer shown there. The popup should close in all three cases. Refreshed data for the same two teams should leave it open.

The popup held in BetWnd belongs to one moment: a particular button, at a particular place on screen, for a particular pair of teams. Apart from a new bet click, the present code treats only one event as ending that moment, which is a move of the host window. UserControl_Loaded hooks LocationChanged, and MainWnd_LocationChanged closes the popup if it is visible. Its own summary gives the reason: the position was computed from the button's screen location. That reason covers more cases than the one event does.

The first gap is resizing. In WPF, LocationChanged follows the window's Left and Top. Take a host at left 100, top 100, 1200 wide, and drag its right edge until it is 1000 wide. Left and Top are still 100 and 100, so the event does not fire and the popup stays where it was, while any button laid out relative to the right or the centre has shifted. Dragging the left edge does change Left, so today the popup closes or survives depending on which edge the user grabs.

The second gap is in UserControl_Unloaded. It clears IsInit, takes hookedWnd and detaches the location handler, but never touches BetWnd. If the popup is open when the control leaves the tree, it remains on screen, because its owner is the host window and not the control. The handler that would have closed it on the next move has just been removed, so from then on this control has no event left that closes it. The cleanup makes the orphan worse.

The third gap is the data. The handlers read a LocalGambleInfo from DataContext at click time, and the popup probably keeps the team it was given then. Nothing in the constructor or the load handler listens for DataContext being replaced. Suppose the control shows teams 11 and 12, the user opens the popup for 11, and the control is then bound to teams 21 and 22. Under the present lines the popup for 11 stays open above a button that now stands for 21. That is the most harmful case, since money goes on the wrong match.

All three share one cause, so I want one way of closing the popup, with every event that ends its validity calling it. The same check, Close and null assignment already stands in both bet handlers and in the location handler. Copying it three more times would invite the copies to drift apart. A small private CloseBetWnd serves the bet clicks, the move, the resize, the unload and the data change alike.

The existing condition also asks for IsVisible, and I do not want to carry that into the shared method. When a host is minimised, its owned windows are hidden along with it, and WPF reports them as not visible. If the control is unloaded in that state, a check on visibility would skip the popup, and restoring the host would bring it back with nothing left to close it. So the method acts on any popup it still holds. Calling Close on a window that has already been closed simply returns, so a popup the user dismissed earlier is harmless. I clear the field before calling Close, so a nested event finds nothing to close a second time.

For the bet handlers the visible result is the same: a click still replaces the earlier popup with a fresh one. After CloseBetWnd the field is null, so the check that follows, BetWnd == null || !BetWnd.IsVisible, takes its first branch and creates the window. I leave that check alone, because it remains correct and rewriting it would not serve this fix.

For resizing I hook SizeChanged on the same window, next to LocationChanged, and release it from the same stored reference. Repositioning the popup instead is tempting, but it would mean remembering which button opened it and repeating the placement after layout has settled. The code already answers a move by closing, and a resize disturbs the same assumption, so closing is the consistent choice. With the 1200 to 1000 example, SizeChanged now fires, the popup closes and BetWnd is null.

The data change needs more care. DataContextChanged fires whenever the object is replaced, and the surrounding view may well hand over a new LocalGambleInfo just to refresh odds. Closing on every replacement could snatch the popup away while someone is choosing an amount. So I compare UnitAId and UnitBId of the old and new objects and keep the popup when both match. Going from 11 and 12 to 21 and 22 closes it; going from 11 and 12 to a new object with 11 and 12 does not. If either side is null or of another type, the teams cannot be confirmed and the popup closes.

That leaves one thing as it is: a popup kept open for the same teams gets no new odds from this control. Whether BetWindow refreshes them by itself still has to be checked, and it is a separate question from a popup that outlives its match. I subscribe in the constructor because the event belongs to the control itself, so there is nothing to detach and no risk of holding another object alive.

In the unload handler the close comes after the detaching and outside the IsInit test. The order matters because exceptions are swallowed there: if Close threw first, the host would keep references to a dead control. Placing it outside the test means an unload that finds IsInit already false still cleans up. The new handlers follow the same habit of wrapping their body in a catch, so a failure while closing does not reach the dispatcher.

A test should host the control in a real window on an STA thread, open the popup and then check each trigger separately: width changed with Left and Top fixed, control removed from the tree, DataContext switched to other team IDs, and DataContext set to null. Each should leave no open BetWindow. A counter-case replaces DataContext with a new object carrying the same two IDs and expects the popup to stay. I would also unload while the host is minimised, restore it and confirm nothing reappears, then load the control again and check that a resize still closes a new popup.

@@ -4,7 +4,8 @@
  * visible BetWindow with a new one owned by the host window, places it above the clicked button,
  * and shows it with that team's ID, name and odds. The open-bet buttons pass a side code and a
  * screen point to the GambleItemLayout supplied through Init. Loaded and Unloaded attach and
- * detach a LocationChanged handler that closes the popup whenever the host window moves.
+ * detach handlers that close the popup whenever the host window moves or is resized. The popup
+ * is also closed when the control is unloaded or its DataContext switches to other teams.
  */
 namespace Zenterix.WatchFrame.GambleView
 {
@@ -27,6 +28,7 @@
 		public BetBtnLayout()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += this.BetBtnLayout_DataContextChanged;
 		}
 
 		/// <summary>
@@ -77,13 +79,9 @@
 				}
 					
 
-				// A popup still visible from an earlier click is closed and dropped. After this,
-				// BetWnd is null or hidden, so the next check always creates a fresh window.
-				if (BetWnd != null && BetWnd.IsVisible)
-				{
-					BetWnd.Close();
-					BetWnd = null;
-				}
+				// A popup left from an earlier click is closed and dropped. After this, BetWnd is
+				// null, so the next check always creates a fresh window.
+				CloseBetWnd();
 
 				Window wnd = Window.GetWindow(this);
 				if (BetWnd == null || !BetWnd.IsVisible)
@@ -151,11 +149,7 @@
 				}
 
 
-				if (BetWnd != null && BetWnd.IsVisible)
-				{
-					BetWnd.Close();
-					BetWnd = null;
-				}
+				CloseBetWnd();
 
 				Window wnd = Window.GetWindow(this);
 				if (BetWnd == null || !BetWnd.IsVisible)
@@ -197,6 +191,7 @@
 					if (wnd != null)
 					{
 						wnd.LocationChanged += this.MainWnd_LocationChanged;
+						wnd.SizeChanged += this.MainWnd_SizeChanged;
 						// The window is kept so that Unloaded can unhook exactly this instance.
 						hookedWnd = wnd;
 					}
@@ -222,8 +217,12 @@
 					if (wnd != null)
 					{
 						wnd.LocationChanged -= this.MainWnd_LocationChanged;
+						wnd.SizeChanged -= this.MainWnd_SizeChanged;
 					}
 				}
+
+				// The popup is owned by the host window, so it would outlive this control.
+				CloseBetWnd();
 			}
 			catch (Exception)
 			{
@@ -238,14 +237,61 @@
 		{
 			try
 			{
-				if (BetWnd != null && BetWnd.IsVisible)
-				{
-					BetWnd.Close();
-					BetWnd = null;
-				}
-			}
-			catch (Exception)
-			{
+				CloseBetWnd();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Resizing can shift the button without moving the window, so it closes the popup too.
+		/// </summary>
+		private void MainWnd_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			try
+			{
+				CloseBetWnd();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup when the control is bound to other teams. New data for the same two
+		/// teams leaves it open.
+		/// </summary>
+		private void BetBtnLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			try
+			{
+				LocalGambleInfo oldInfo = e.OldValue as LocalGambleInfo;
+				LocalGambleInfo newInfo = e.NewValue as LocalGambleInfo;
+				if (oldInfo != null && newInfo != null
+					&& oldInfo.UnitAId == newInfo.UnitAId && oldInfo.UnitBId == newInfo.UnitBId)
+				{
+					return;
+				}
+
+				CloseBetWnd();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes and drops the popup. A popup hidden along with a minimized host is closed as
+		/// well, since it would otherwise come back when the host is restored.
+		/// </summary>
+		private void CloseBetWnd()
+		{
+			BetWindow oldWnd = BetWnd;
+			BetWnd = null;
+			if (oldWnd != null)
+			{
+				oldWnd.Close();
 			}
 		}
 
